In the Tools panel, each tool group's view is built once and then kept, so switching groups preserves whatever the view shows. The drawback is that a group can never be started over: old input and results stay for as long as the panel lives. Please let the user reset the group currently on show, and also all groups at once, from a context menu on the area where the group appears. After a reset the shown group should come up freshly built. Without a reset, switching groups must keep each view's contents as it does today.

The panel keeps one view per tool group in providerViews, keyed by provider id, and puts the view of the selected group into toolProviderHost. The summary on ApplySelectedProvider states the intent plainly: a view is built once and kept, so that switching groups keeps what it shows. That is the right default, because someone comparing two groups does not want to lose what they typed in the first one.

The gap is the other side of the same decision. Nothing in the header comment, the dictionary's description or that summary mentions an entry ever leaving the cache. Once a group's view holds stale results or a half-filled form, selecting another group and coming back returns the same instance with the same contents. The only way to a clean view is a new panel, which is not something a user can be expected to work out.

Take two groups with the ids "files" and "git". Today, after visiting both, the dictionary holds files with view A and git with view B, and returning to files shows A again, however often one switches. With a reset of the shown group, the files entry is removed and ApplySelectedProvider runs: the dictionary goes from files and git to git alone, then gains files again with a new view A2, and the host shows A2. View B is untouched, so git still comes back as the user left it.

Resetting everything from the same starting point empties the dictionary and then applies the selection. Immediately afterwards there is one entry, files with A2, and git gets a new view only when it is next selected. I prefer this lazy rebuild to building all the views again up front, because it follows the way the cache already fills and spends nothing on groups the user may not open again.

I considered making a second tap on the selected card do the reset. It needs no new surface, but a stray tap would then throw away input with no warning, and a card tap currently means only selection. A context menu takes two deliberate steps, opening it and choosing an item, so I do not think a confirmation prompt is needed as well. It also fits in the code-behind, since MAUI lets me attach a MenuFlyout through FlyoutBase.SetContextFlyout.

The menu belongs on toolProviderHost and not on the individual group views. The host outlives every swap, so one menu created in the constructor serves all groups, including views built after a reset. Attaching it to each view would mean doing so again on every build, and could replace a menu the group defines for itself. Context flyouts are a desktop feature in MAUI, for Windows and Mac Catalyst, so on touch platforms the panel simply behaves as before. I still have to check that the host's markup does not already declare a context menu, as mine would take its place.

With no group selected, resetting the shown group has nothing to act on, so that handler returns early. Resetting all groups still makes sense in that state: the cache is cleared and ApplySelectedProvider leaves the host in its empty state. The cache key matters too. It is the provider id alone, compared ordinally, so a group offered by two apps under one id shares a view and is reset for both, while "files" and "Files" remain separate entries. That matches how the views are shared already, so I keep it.

A reset only replaces the view. Anything a group keeps in the tools view model or in its provider survives, and the new view may display it again. I think that is correct, because this panel owns the views and not the data behind them. If a group's view subscribes to the view model for its whole life, a discarded instance could stay referenced; that has to be checked in the individual groups, since the panel knows them only as View and has no teardown contract to call.

Both constructors keep their signatures, so WorkspacePage, which creates the panel with its view model, and the existing panel tests carry on unchanged. The shared private constructor attaches the menu right after InitializeComponent, when the host exists, so both routes get it. Three comments need attention because they describe views as built once or say nothing of how an entry ends: the header, the dictionary's summary and the summary on ApplySelectedProvider.

A test should read the flyout from the host, select two groups in turn and record their views. Activating the first item must give a different instance for the shown group and the same instance for the other. Activating the second must give new instances for both, the second one only once it is selected again. A further case should activate each item with no selection and expect the host's content to remain null without an exception. The existing promise deserves an assertion alongside these: switching away and back without a reset returns the same view.

@@ -1,8 +1,9 @@
 /*
  * Hosts the tool-group area of the Tools panel. While the panel is visible, it listens for
- * SelectedProvider changes on ToolsViewModel and puts that provider's view, built once and cached
- * by provider id, into toolProviderHost. Taps on app and provider cards set the view model's
- * selection, which in turn drives the swap.
+ * SelectedProvider changes on ToolsViewModel and puts that provider's view, built on first use and
+ * cached by provider id, into toolProviderHost. Taps on app and provider cards set the view model's
+ * selection, which in turn drives the swap. A context menu on toolProviderHost discards cached
+ * views, so that a group can be started afresh.
  */
 using System.ComponentModel;
 using Melreto.Studio.Models;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Uses ordinal comparison, so provider ids that differ only in case get separate cached views.
+    /// An entry stays until the user resets its group or all groups.
     /// </summary>
     private readonly Dictionary<string, View> providerViews = new(StringComparer.Ordinal);
 
@@ -36,6 +38,7 @@
     private ToolsPanelView(bool bindViewModel, WorkspaceViewModel? workspaceViewModel)
     {
         InitializeComponent();
+        FlyoutBase.SetContextFlyout(toolProviderHost, CreateResetMenu());
 
         // The public constructor binds through the parameterless BindViewModel overload. The
         // internal one requires a supplied workspace view model and throws ArgumentNullException
@@ -73,7 +76,8 @@
     }
 
     /// <summary>
-    /// Each group's view is built once and kept, so switching groups keeps what a view shows.
+    /// Each group's view is built on first use and kept, so switching groups keeps what a view
+    /// shows. After a reset the group has no cached view, and the next call here builds a new one.
     /// </summary>
     private void ApplySelectedProvider()
     {
@@ -93,6 +97,46 @@
         }
 
         toolProviderHost.Content = view;
+    }
+
+    /// <summary>
+    /// Builds the context menu for toolProviderHost. It belongs to the host and not to the group
+    /// views, so one menu serves every group, including views built after a reset.
+    /// </summary>
+    private MenuFlyout CreateResetMenu()
+    {
+        var resetGroup = new MenuFlyoutItem { Text = "Reset this tool group" };
+        resetGroup.Clicked += ResetGroupMenuItemOnClicked;
+
+        var resetAllGroups = new MenuFlyoutItem { Text = "Reset all tool groups" };
+        resetAllGroups.Clicked += ResetAllGroupsMenuItemOnClicked;
+
+        return new MenuFlyout { resetGroup, resetAllGroups };
+    }
+
+    /// <summary>
+    /// Replaces the shown group's view with a new one. The other groups keep their views.
+    /// </summary>
+    private void ResetGroupMenuItemOnClicked(object? sender, EventArgs e)
+    {
+        var provider = ViewModel.Tools.SelectedProvider;
+        if (provider is null)
+        {
+            return;
+        }
+
+        providerViews.Remove(provider.ProviderId);
+        ApplySelectedProvider();
+    }
+
+    /// <summary>
+    /// Discards every cached view. Only the shown group is rebuilt at once; the others are rebuilt
+    /// when they are next selected.
+    /// </summary>
+    private void ResetAllGroupsMenuItemOnClicked(object? sender, EventArgs e)
+    {
+        providerViews.Clear();
+        ApplySelectedProvider();
     }
 
     private void ConnectedAppCardOnTapped(object? sender, TappedEventArgs e)
